Step events from the sorts tell a subscriber nothing: every stepComplete call passes the same empty StepEventArgs. The drawing panel therefore cannot tell which positions just changed, so it cannot redraw only those or highlight the elements a step moved. Each step should report the first and last list positions it wrote, as FirstIndex and LastIndex, and all four sorts should report this the same way. Subscribing, the sender, when steps fire, the swap counts and the completion event must stay exactly as they are today.

Today StepEventArgs is an empty class. SortBase creates one instance in the protected field e, and every sort passes that same instance to each step handler. A subscriber learns that something moved, but not where. To draw the list it has to repaint the whole array after every step. It also cannot highlight the pair Bubble2Sort just swapped or the run MergeSort just rotated. Each sort already knows exactly which positions it has just written, so the information exists at the point where the event is raised. It is simply not passed on.

The raising code is the second half of the problem. SortBase declares stepComplete and sortComplete as abstract events. Each of the four classes then overrides both with add/remove over its own private stepCompleteHandlers and sortCompleteHandlers fields. Each Sort() repeats the same three-line snapshot-and-invoke sequence wherever it reports a step, six times in all across the four classes. It also repeats the same SortEventArgs construction at the end. If I fill in the event data at each of those six sites separately, it will drift: one site will forget to set a field, or set it after invoking.

So I want one raising path in SortBase. The handler fields and the two events move into the base class as ordinary events with the same add/remove bodies. The names stepComplete and sortComplete stay, and so do their delegate types, so the form's `sort.stepComplete += sort_StepComplete;` keeps compiling and behaves the same. Two protected helpers hold the code the subclasses duplicate today. OnStepComplete(firstIndex, lastIndex) fills e and invokes a fresh snapshot of the step handlers. OnSortComplete() builds the SortEventArgs from SwapCount and SortName and invokes the completion handlers only when someone subscribed. Each subclass's event overrides then go away, because there is nothing left for them to do.

I considered keeping the abstract events and giving the base a helper that takes the subclass's delegate as a parameter. That would leave four identical add/remove pairs and an awkward signature just to preserve a pattern that exists only because of the duplication. The one cost of moving the events is that any other subclass of SortBase overriding the abstract events would no longer compile. The form only ever constructs these four classes, so probably no such subclass exists.

StepEventArgs gains two properties, FirstIndex and LastIndex: the lowest and highest positions of the list the step wrote. I use a range rather than a list of indices because every step in these sorts writes a contiguous block or a single slot. A range also keeps the shared, reused args instance allocation-free. The setters are internal. Outside code only reads them, and SortBase sets them before each call.

Inside OnStepComplete I store the range again before every handler in the snapshot, not once before the loop. A handler in the same assembly could otherwise overwrite the values and mislead the next handler. Because e is reused, a handler that keeps e past its call will see later values. The field's comment has to say that handlers should copy the two numbers if they need them later.

For each sort the range follows from the code at the raise site. InsertSort fires once per outer iteration, after list[k + 1] = j. The shifts wrote positions k+2 up to i and the placement wrote k+1, so the step reports k+1 to i. Bubble2Sort fires after swapping list[i] and list[i - 1] in both passes, so it reports i-1 to i. ShellSHSort fires after each shift, which writes only list[current_index + step], and again after the final placement, which also writes list[current_index + step]. Both report that single position, using the value of current_index at the moment of the write: the shift reports before current_index -= step. MergeSort rotates list[x..y] and writes every position in that range, so it reports x to y.

Take [3,1,2] with InsertSort. At i=1, j is 1, one shift moves 3 to position 1, k ends at -1 and 1 lands at position 0. Today the handler gets an empty args; with the new lines it gets FirstIndex 0 and LastIndex 1. At i=2, j is 2, 3 shifts to position 2, k stops at 0 because 2 < 1 fails, and 2 lands at position 1. The step reports 1 to 2. SwapCount is still 4, since nothing about counting changes.

With MergeSort on [1,4,2,3], the two half-merges of [1,4] and [2,3] return without rotating because x reaches y. The top merge with m=1 rotates positions 1 to 2 at y=2, giving [1,2,4,3], then positions 2 to 3 at y=3, giving [1,2,3,4]. The two step events now carry 1..2 and 2..3, and SwapCount stays 2. For Bubble2Sort on [2,3,1], the downward pass swaps at i=2 and then i=1, so the steps report 1..2 and then 0..1.

Ordering has to survive exactly. InsertSort raises the step after its placement's SwapCount++. Bubble2Sort, ShellSHSort and MergeSort raise before their SwapCount++. Each call to OnStepComplete sits where the old invoke loop sat, so a handler that reads the sort's SwapCount during a step sees the same number as today. IsComplete is still set to true before OnSortComplete. OnSortComplete keeps the null check, so with no subscribers the completion event is skipped just as now. The sender stays ctl for both events, which matters because the tests pass null as the control and the form passes drawPanel.

The snapshot semantics carry over unchanged into the helper. With no step subscribers, the empty array makes the loop do nothing. A handler added during a step is first called on the next step, because GetInvocationList is taken fresh each time. A handler that throws still leaves Sort() before IsComplete is set, so that documented behaviour still holds. Empty and one-element arrays raise no steps at all in any of the four sorts, so the new fields are simply never set for them.

Several comments become false and need mending. The file header says each sort keeps its own handler fields behind abstract events and receives a shared empty StepEventArgs. The SortBase comment above the events says each subclass overrides them and reads its own field. The StepEventArgs summary says it carries no data. The explanatory comment about snapshots moves from InsertSort into OnStepComplete's summary, and the IsComplete note stays beside the OnSortComplete call.

A test should subscribe to stepComplete, copy FirstIndex and LastIndex on each call and compare them with the list before and after. The check is that every position whose value changed lies inside the reported range. For InsertSort on [3,1,2] it should pin the exact sequence 0..1, 1..2, and for MergeSort on [1,4,2,3] the sequence 1..2, 2..3. The existing swap-count expectations, such as the InsertSort case, must pass unchanged, and sortComplete must still arrive once with the same SortName and SwapCount.

@@ -1,10 +1,11 @@
 /*
  * Sorts an integer array in place with one of four algorithms (insertion, two-direction bubble,
  * Shell and an in-place merge) and reports progress through events. Each concrete sort inherits
- * the array, a control and a shared empty StepEventArgs from SortBase, and keeps its own handler
- * fields behind the abstract events. A caller subscribes to stepComplete and sortComplete, then
- * calls Sort(). Sort() resets SwapCount and IsComplete and raises stepComplete synchronously as it
- * moves elements. At the end it sets IsComplete and raises sortComplete with the swap count and
+ * the array, a control, a shared StepEventArgs and both events with their handler fields from
+ * SortBase. A caller subscribes to stepComplete and sortComplete, then calls Sort(). Sort() resets
+ * SwapCount and IsComplete and raises stepComplete synchronously as it writes elements, each time
+ * with the first and last positions written. At the end it sets IsComplete and raises
+ * sortComplete with the swap count and
  * the sort's name. Both events pass the control, not the sort object, as sender.
  */
 using System;
@@ -23,10 +24,19 @@
     public delegate void SortComplete(Object sender, SortEventArgs e);
 
     /// <summary>
-    /// Passed to each step handler; it carries no data.
+    /// Passed to each step handler with the range of list positions the step wrote.
     /// </summary>
     public class StepEventArgs : EventArgs
     {
+        /// <summary>
+        /// Lowest index of the list the step wrote to.
+        /// </summary>
+        public int FirstIndex { get; internal set; }
+        /// <summary>
+        /// Highest index the step wrote to; equal to FirstIndex when only one position was
+        /// written. Positions in the range may hold the same value as before the step.
+        /// </summary>
+        public int LastIndex { get; internal set; }
     }
 
     /// <summary>
@@ -52,7 +62,8 @@
         protected int[] list;
         protected Control ctl;
         /// <summary>
-        /// One instance reused for every step event of this sort.
+        /// One instance reused for every step event of this sort; its range is overwritten before
+        /// each handler is called, so a handler must copy FirstIndex and LastIndex to keep them.
         /// </summary>
         protected StepEventArgs e = new StepEventArgs();
 
@@ -78,11 +89,75 @@
         #endregion
 
         /// <summary>
-        /// Each subclass overrides these with add/remove over its own private delegate field, and
-        /// its Sort() reads that field directly to raise the event.
-        /// </summary>
-        public abstract event StepComplete stepComplete;
-        public abstract event SortComplete sortComplete;
+        /// Null until the first handler is added and again after the last is removed. Every sort
+        /// raises through OnStepComplete and OnSortComplete, never through these fields directly.
+        /// </summary>
+        private StepComplete stepCompleteHandlers;
+        private SortComplete sortCompleteHandlers;
+
+        public event StepComplete stepComplete
+        {
+            add
+            {
+                stepCompleteHandlers += value;
+            }
+            remove
+            {
+                stepCompleteHandlers -= value;
+            }
+        }
+
+        public event SortComplete sortComplete
+        {
+            add
+            {
+                sortCompleteHandlers += value;
+            }
+            remove
+            {
+                sortCompleteHandlers -= value;
+            }
+        }
+
+        #region protected void OnStepComplete(int firstIndex, int lastIndex)
+        /// <summary>
+        /// Reports that the sort has just written list[firstIndex] through list[lastIndex]. Takes a
+        /// fresh snapshot of subscribers each step; with none, the empty array makes the loop do
+        /// nothing, and a handler added inside a handler is first called on the next step. The
+        /// range is stored again before each handler so one handler cannot change what the next
+        /// one sees.
+        /// </summary>
+        protected void OnStepComplete(int firstIndex, int lastIndex)
+        {
+            Delegate[] stepHandlers = stepCompleteHandlers?.GetInvocationList() ?? new Delegate[0];
+            foreach (StepComplete stepHandler in stepHandlers)
+            {
+                e.FirstIndex = firstIndex;
+                e.LastIndex = lastIndex;
+                stepHandler.Invoke(ctl, e);
+            }
+        }
+        #endregion
+
+        #region protected void OnSortComplete()
+        /// <summary>
+        /// Raised only when someone subscribed; each Sort() sets IsComplete before calling it.
+        /// </summary>
+        protected void OnSortComplete()
+        {
+            if (sortCompleteHandlers != null)
+            {
+                SortEventArgs se = new SortEventArgs();
+                se.SwapCount = SwapCount;
+                se.SortName = SortName;
+
+                Delegate[] completeHandlers = sortCompleteHandlers.GetInvocationList();
+
+                foreach (SortComplete completeHandler in completeHandlers)
+                    completeHandler.Invoke(ctl, se);
+            }
+        }
+        #endregion
     }
 
     /// <summary>
@@ -130,56 +205,13 @@
                 list[k + 1] = j;
                 SwapCount++;
 
-                // Takes a fresh snapshot of subscribers each step; with none, the empty array
-                // makes the loop do nothing, and a handler added inside a handler is first called
-                // on the next step.
-                Delegate[] stepHandlers = stepCompleteHandlers?.GetInvocationList() ?? new Delegate[0];
-                foreach (StepComplete stepHandler in stepHandlers)
-                    stepHandler.Invoke(ctl, e);
+                // Positions k+1 to i were written: the shifted values and the placed one.
+                OnStepComplete(k + 1, i);
             }
 
             IsComplete = true;
             // IsComplete is set either way; the event is raised only when someone subscribed.
-            if (sortCompleteHandlers != null)
-            {
-                SortEventArgs se = new SortEventArgs();
-                se.SwapCount = SwapCount;
-                se.SortName = SortName;
-
-                Delegate[] completeHandlers = sortCompleteHandlers.GetInvocationList();
-
-                foreach (SortComplete completeHandler in completeHandlers)
-                    completeHandler.Invoke(ctl, se);
-            }
-        }
-
-        /// <summary>
-        /// Null until the first handler is added and again after the last is removed.
-        /// </summary>
-        private StepComplete stepCompleteHandlers;
-        public override event StepComplete stepComplete
-        {
-            add
-            {
-                stepCompleteHandlers += value;
-            }
-            remove
-            {
-                stepCompleteHandlers -= value;
-            }
-        }
-
-        private SortComplete sortCompleteHandlers;
-        public override event SortComplete sortComplete
-        {
-            add
-            {
-                sortCompleteHandlers += value;
-            }
-            remove
-            {
-                sortCompleteHandlers -= value;
-            }
+            OnSortComplete();
         }
     }
 
@@ -223,9 +255,8 @@
                         list[i] = list[i - 1];
                         list[i - 1] = aux;
                         lastInverse = i;
-                        Delegate[] stepHandlers = stepCompleteHandlers?.GetInvocationList() ?? new Delegate[0];
-                        foreach (StepComplete stepHandler in stepHandlers)
-                            stepHandler.Invoke(ctl, e);
+                        // The swap wrote positions i-1 and i.
+                        OnStepComplete(i - 1, i);
 
                         SwapCount++;
                     }
@@ -240,9 +271,7 @@
                         list[i] = list[i - 1];
                         list[i - 1] = aux;
                         lastInverse = i;
-                        Delegate[] stepHandlers = stepCompleteHandlers?.GetInvocationList() ?? new Delegate[0];
-                        foreach (StepComplete stepHandler in stepHandlers)
-                            stepHandler.Invoke(ctl, e);
+                        OnStepComplete(i - 1, i);
                         SwapCount++;
                     }
                 }
@@ -251,43 +280,8 @@
                 fim = lastInverse - 1;
             }
             IsComplete = true;
-            if (sortCompleteHandlers != null)
-            {
-                SortEventArgs se = new SortEventArgs();
-                se.SwapCount = SwapCount;
-                se.SortName = SortName;
-                Delegate[] completeHandlers = sortCompleteHandlers.GetInvocationList();
-
-                foreach (SortComplete completeHandler in completeHandlers)
-                    completeHandler.Invoke(ctl, se);
-            }
-
-        }
-
-        private StepComplete stepCompleteHandlers;
-        public override event StepComplete stepComplete
-        {
-            add
-            {
-                stepCompleteHandlers += value;
-            }
-            remove
-            {
-                stepCompleteHandlers -= value;
-            }
-        }
-
-        private SortComplete sortCompleteHandlers;
-        public override event SortComplete sortComplete
-        {
-            add
-            {
-                sortCompleteHandlers += value;
-            }
-            remove
-            {
-                sortCompleteHandlers -= value;
-            }
+            OnSortComplete();
+
         }
     }
 
@@ -331,9 +325,8 @@
                     while ((current_index >= 0) && (list[current_index] > current_value))
                     {
                         list[current_index + step] = list[current_index];
-                        Delegate[] stepHandlers = stepCompleteHandlers?.GetInvocationList() ?? new Delegate[0];
-                        foreach (StepComplete stepHandler in stepHandlers)
-                            stepHandler.Invoke(ctl, e);
+                        // A shift writes only the single position current_index + step.
+                        OnStepComplete(current_index + step, current_index + step);
                         SwapCount++;
                         current_index -= step;
                     }
@@ -341,52 +334,14 @@
                     // Written, reported and counted even when nothing shifted, so every element of
                     // every gap pass adds at least one to SwapCount.
                     list[current_index + step] = current_value;
-                    Delegate[] stepHandlers2 = stepCompleteHandlers?.GetInvocationList() ?? new Delegate[0];
-                    foreach (StepComplete stepHandler in stepHandlers2)
-                        stepHandler.Invoke(ctl, e);
+                    OnStepComplete(current_index + step, current_index + step);
                     SwapCount++;
                 }
             }
 
             IsComplete = true;
-            if (sortCompleteHandlers != null)
-            {
-                SortEventArgs se = new SortEventArgs();
-                se.SwapCount = SwapCount;
-                se.SortName = SortName;
-
-                Delegate[] completeHandlers = sortCompleteHandlers.GetInvocationList();
-
-                foreach (SortComplete completeHandler in completeHandlers)
-                    completeHandler.Invoke(ctl, se);
-            }
-
-        }
-
-        private StepComplete stepCompleteHandlers;
-        public override event StepComplete stepComplete
-        {
-            add
-            {
-                stepCompleteHandlers += value;
-            }
-            remove
-            {
-                stepCompleteHandlers -= value;
-            }
-        }
-
-        private SortComplete sortCompleteHandlers;
-        public override event SortComplete sortComplete
-        {
-            add
-            {
-                sortCompleteHandlers += value;
-            }
-            remove
-            {
-                sortCompleteHandlers -= value;
-            }
+            OnSortComplete();
+
         }
     }
 
@@ -410,17 +365,7 @@
             IsComplete = false;
             Merge_Sort(0, list.Length - 1);
             IsComplete = true;
-            if (sortCompleteHandlers != null)
-            {
-                SortEventArgs se = new SortEventArgs();
-                se.SwapCount = SwapCount;
-                se.SortName = SortName;
-
-                Delegate[] completeHandlers = sortCompleteHandlers.GetInvocationList();
-
-                foreach (SortComplete completeHandler in completeHandlers)
-                    completeHandler.Invoke(ctl, se);
-            }
+            OnSortComplete();
         }
 
         /// <summary>
@@ -460,9 +405,8 @@
                     for (int z = y; z > x; z--)
                         list[z] = list[z - 1];//movo A1 x > y para a direita 1 posição
                     list[x] = k; //atualizo A1 com A2[y], contendo x
-                    Delegate[] stepHandlers = stepCompleteHandlers?.GetInvocationList() ?? new Delegate[0];
-                    foreach (StepComplete stepHandler in stepHandlers)
-                        stepHandler.Invoke(ctl, e);
+                    // The rotation wrote every position from x to y.
+                    OnStepComplete(x, y);
 
 
                     SwapCount++;
@@ -475,30 +419,5 @@
             }
         }
 
-        private StepComplete stepCompleteHandlers;
-        public override event StepComplete stepComplete
-        {
-            add
-            {
-                stepCompleteHandlers += value;
-            }
-            remove
-            {
-                stepCompleteHandlers -= value;
-            }
-        }
-
-        private SortComplete sortCompleteHandlers;
-        public override event SortComplete sortComplete
-        {
-            add
-            {
-                sortCompleteHandlers += value;
-            }
-            remove
-            {
-                sortCompleteHandlers -= value;
-            }
-        }
     }
 }
